The checkout does not reliably show payment options that fit its basket. After a basket is loaded, the payment buttons and the no-payment panel stay as they were until an item is added or removed. When no basket is passed, the empty one that replaces it is never shown or tracked. Baskets loaded earlier keep triggering redraws, and one loaded twice triggers two per change. Prices that cancel out can still ask for payment because of a tiny rounding remainder. The options should be right straight after loading, track only the current basket, and treat a total of zero cents as nothing to pay.

The control has two panels that exclude each other, StackLayoutPaymentButtons and StackLayoutNoPayment, and DrawPaymentButtons sets both from the sum of LineTotal. The trouble is partly when that method runs and partly how it judges zero. Both end in the same visible fault: the cashier sees payment options that do not belong to the basket on screen.

The timing comes first. LoadShoppingBasketAsync stores the basket, binds its ReceiptItemList to the list view and subscribes ReceiptItemList_CollectionChanged. It never calls DrawPaymentButtons itself. Binding an already filled list raises no change on that list, so nothing redraws until somebody adds or removes an item. The call after the block, DrawButtonPaymentProcessedAsync, goes by its name about a different button, so I do not count on it to cover this.

Take a first basket whose items add up to 0, where a change has made the no-payment panel visible. Now a second basket is loaded with items worth 25. Under the present lines both panels keep their state, so the control shows 25 worth of items next to the no-payment panel. With the new lines the load draws once after binding, the total is 25, the payment buttons become visible and the no-payment panel hides.

The second weakness is in the same block. The first assignment replaces a null argument with a new GunCageShoppingBasketModel, but the binding then reads ReceiptItemList from the parameter, not from the property. With null passed in, that read throws, the empty catch swallows it, and the replacement basket is neither bound nor subscribed. Later items added to it would not reach the list view or the payment buttons. Reading from this.GunCageShoppingBasket in both places fixes that, because the property holds the replacement by then. For any non-null argument it is the same object as before.

Third, the subscription is never undone. Each load adds the handler to whichever list it is given. Loading basket A and then basket B leaves A's list still calling into the control, and loading A twice makes every change on A run the handler twice. The extra redraws are mostly wasted work, but an old basket that is still in use elsewhere also keeps the control reachable through its event. I want one rule here: only the list of the basket loaded last is followed.

To let go of the old list I need to remember it. I could read it back from the GunCageShoppingBasket property before overwriting it, but that property has a public setter, so its value may no longer be the basket whose list was subscribed. A field holding the exact list that received the handler is safer. I type it as INotifyCollectionChanged, since the event is all I need from it and System.Collections.Specialized is already imported for the handler's arguments. ReceiptItemList is probably an ObservableCollection, which implements that interface.

Unsubscribing just before subscribing would also work, but inside the try block it could be skipped when binding fails, and the old basket would stay attached. I therefore release the old list before the try. FollowReceiptItemList releases again on its own, which costs nothing when the field is already null and keeps the one-list rule true for any later use of that helper.

The order inside the block matters as well. Binding comes first, then following, then drawing. If drawing throws, the exception is swallowed as every exception there already is, and the list is still bound and followed, so the next change gets another chance to draw. I leave the swallowing as it stands, because its stated purpose is that the payment-processed button is drawn regardless.

Then the zero test. The total is a double compared with 0 directly, and sums of decimal prices in binary do not always cancel. Lines of 0.10, 0.20 and -0.30 add up to roughly 0.00000000000000005551. The present comparison sees a value other than zero, so it shows the payment buttons and hides the no-payment panel for a basket that costs nothing. Rounded to two decimals the same total is 0, so under the new lines the panels swap the way the cashier expects.

I prefer rounding to a comparison against some small tolerance, since cents are the unit that can actually be paid and the rule can be stated in one sentence. A total of 0.01 still shows the payment buttons, and so does -5, because a negative amount is not zero. A total such as 0.004 now counts as nothing to pay, which is reasonable given that nobody can pay it. Changing the price type to decimal would treat the cause more deeply, but it reaches into the models and whatever stores them, well beyond this fault.

I put the check in a small method, IsNothingToPay, and store its answer once in DrawPaymentButtons. Both panels then read the same boolean, one negated, so they cannot disagree. The two-decimal precision gets a named constant, because a bare 2 inside a rounding call says little about why it is there.

What callers can notice is limited. The signature of LoadShoppingBasketAsync stays as it is. After it runs, the payment panels already match the basket, and an empty basket shows the no-payment panel at once instead of whatever was there before. The start page makes the control visible and calls ReloadData on it; that probably ends up in this load, but it is worth checking that nothing there relies on the panels keeping their old state.

One assumption needs a check too. DrawPaymentButtons sums a ReceiptItemList member of the control itself, which is probably the list of the current basket. The existing change handler already relies on that, and I call the method only after the property has been assigned, so the load leans on the same assumption as the handler. The comments that describe the binding, the exact-zero rule and the subscription become wrong with this work, so they have to be reworded along with the summary at the top.

Tests should pin down the sequences rather than single calls. Load a zero basket, then one worth 25, and expect the payment buttons without touching any item. Load with null and expect an empty bound list whose later additions redraw the panels. Load A, then B, change A, and expect no redraw; load A twice, change it once, and expect a single redraw. For the total, 0.10, 0.20 and -0.30 should show the no-payment panel, while 0.01 and -5 should show the payment buttons.

@@ -1,8 +1,10 @@
 /*
  * Shows a shopping basket's receipt items at checkout, lets a double tap remove an item, and
- * raises Finished when payment is finalized. LoadShoppingBasketAsync binds the list and subscribes
- * to its changes, so every add or remove reruns DrawPaymentButtons, which decides which payment
- * options show. Finishing goes through FinishPayment, which raises Finished on the main thread
+ * raises Finished when payment is finalized. LoadShoppingBasketAsync binds the list, draws the
+ * payment buttons for the items already in it and follows its changes, so every add or remove
+ * reruns DrawPaymentButtons, which decides which payment options show. Only the list of the basket
+ * loaded last is followed; loading another basket lets go of the one before it.
+ * Finishing goes through FinishPayment, which raises Finished on the main thread
  * behind a one-slot semaphore. All alert messages share one cancellation source, so showing a new
  * message stops the previous message's hide timer.
  */
@@ -28,6 +30,12 @@
     private readonly ILogger<CheckoutControl> _Log;
     private MollieIDeal _mollieIDeal = new MollieIDeal();
 
+    /// <summary>
+    /// Number of decimals in a payable amount. Totals are rounded to this before they are compared
+    /// with zero, because summing prices as double can leave a tiny remainder.
+    /// </summary>
+    private const int _PaymentAmountDecimals = 2;
+
     public delegate void FinishedHandler(object sender, PrinoVex.Models.ReceiptItemEventArgs e);
     public event FinishedHandler Finished;
 
@@ -45,6 +53,13 @@
     /// </summary>
     private readonly SemaphoreSlim _SemaphoreSlim_FinishPayment = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// The list that currently has ReceiptItemList_CollectionChanged attached, or null when there is
+    /// none. Kept apart from GunCageShoppingBasket, because that property can be set without a load
+    /// and would then no longer lead to the list that has to be let go.
+    /// </summary>
+    private INotifyCollectionChanged? _FollowedReceiptItemList;
+
     public CheckoutControl()
     {
         _Log = App.Services.GetRequiredService<ILogger<CheckoutControl>>();
@@ -65,15 +80,26 @@
         this.GunCageShoppingBasket = GunCageShoppingBasket ?? new GunCageShoppingBasketModel();
         this.GunCageShoppingBasket.GunCageReservationProfileID = GunCageReservationProfileID;
         this.GunCageShoppingBasket.PaymentType = EnumPaymentType.None;
-        // The list is bound to the parameter's list. Any exception in this block is swallowed, so
+
+        // The previous basket is let go outside the try, so changes to it no longer redraw the
+        // payment buttons, even when binding the new basket fails below.
+        UnfollowReceiptItemList();
+
+        // The list is bound to the basket stored above and not to the parameter, so passing null
+        // binds the empty basket that replaces it. Any exception in this block is swallowed, so
         // the payment-processed button is still drawn.
         try
         {
-            ListReceiptItems.ItemsSource = GunCageShoppingBasket.ReceiptItemList;
+            ListReceiptItems.ItemsSource = this.GunCageShoppingBasket.ReceiptItemList;
 
             // After this, every later add or remove runs ReceiptItemList_CollectionChanged, which
             // redraws the payment buttons.
-            this.GunCageShoppingBasket.ReceiptItemList.CollectionChanged += ReceiptItemList_CollectionChanged;
+            FollowReceiptItemList(this.GunCageShoppingBasket.ReceiptItemList);
+
+            // Binding raises no change on the list, so the buttons are drawn once here for the
+            // items the basket already holds. This comes last, so that a failure to draw still
+            // leaves the list bound and followed.
+            DrawPaymentButtons();
         }
         catch { }
 
@@ -100,10 +126,13 @@
 
         double TotalPaymentAmount = ReceiptItemList.Sum(i => i.LineTotal);
 
-        // Only a total of exactly zero swaps the payment buttons for the no-payment panel. Any
-        // other total, including a negative one, shows the payment buttons.
-        StackLayoutPaymentButtons.IsVisible = !(0 == TotalPaymentAmount);
-        StackLayoutNoPayment.IsVisible = 0 == TotalPaymentAmount;
+        // Only a total of zero cents swaps the payment buttons for the no-payment panel. Any other
+        // total, including a negative one, shows the payment buttons. Both panels use the same
+        // answer, so exactly one of them shows.
+        bool NothingToPay = IsNothingToPay(TotalPaymentAmount);
+
+        StackLayoutPaymentButtons.IsVisible = !NothingToPay;
+        StackLayoutNoPayment.IsVisible = NothingToPay;
     }
 
     public bool BusyIndicatorRunning { get => (bool)GetValue(BusyIndicatorRunningProperty); set => SetValue(BusyIndicatorRunningProperty, value); }
@@ -178,6 +207,16 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a total comes down to zero once it is rounded to whole cents.
+    /// </summary>
+    private static bool IsNothingToPay(double totalPaymentAmount)
+    {
+        // For example, 0.10 + 0.20 - 0.30 leaves a remainder far below a cent and gives true, while
+        // 0.01 and -5 give false.
+        return Math.Round(totalPaymentAmount, _PaymentAmountDecimals) == 0;
+    }
+
     private void NoPayment_Button_Clicked(object sender, EventArgs e)
     {
         // Only hides the alert; it raises no Finished event.
@@ -186,10 +225,38 @@
 
     #region General stuff...
 
+    /// <summary>
+    /// Makes the given list the only one whose changes redraw the payment buttons.
+    /// </summary>
+    private void FollowReceiptItemList(INotifyCollectionChanged? receiptItemList)
+    {
+        // Lets go of any list still followed, so the handler is never attached to two lists, or
+        // twice to the same one.
+        UnfollowReceiptItemList();
+
+        if (receiptItemList == null)
+            return;
+
+        receiptItemList.CollectionChanged += ReceiptItemList_CollectionChanged;
+        _FollowedReceiptItemList = receiptItemList;
+    }
+
+    /// <summary>
+    /// Detaches from the list followed so far. Does nothing when no list is followed.
+    /// </summary>
+    private void UnfollowReceiptItemList()
+    {
+        if (_FollowedReceiptItemList == null)
+            return;
+
+        _FollowedReceiptItemList.CollectionChanged -= ReceiptItemList_CollectionChanged;
+        _FollowedReceiptItemList = null;
+    }
+
     private void ReceiptItemList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Fires for each change to the list subscribed in LoadShoppingBasketAsync, so the iDeal
-        // button and the zero-total panels follow the basket.
+        // Fires for each change to the list of the basket loaded last, so the iDeal button and the
+        // zero-total panels follow that basket and no earlier one.
         DrawPaymentButtons();
     }
 
